The users page tests say every outcome is checked in both the stored records and the rendered page, but several flows stop halfway. Editing roles and deleting only look at the API, and the duplicate-address case trusts a toast without looking for the reset itself. Nothing shows that an empty save or an unanswered delete prompt leaves the records alone, that changing one user spares another, or that clearing a search brings everyone back. Please cover these, including a plain name edit, so a stale list or an overreaching save fails a test.

The comment at the top of this class promises that each outcome is checked twice, once in the API's stored records and once in the page's markup. That is the right standard for an admin page, because the two can drift apart: a save may reach the server while the list keeps showing old data, or the list may look right while the record is wrong. The tests below the comment don't all keep that promise.

The role edit is the clearest case. It waits until the stored user has both role ids and its one location, and then it ends. Say the user starts with "Field operator" and gains "Planner". If the save succeeds but the grid is never refreshed, the row still says only "Field operator", and the present test passes. With the new lines the same run goes on to read the row for that address and needs both role names in it, so the stale row fails.

The delete test has the same gap and a second one. It waits until no stored user has the deleted id, which an empty store also satisfies: `All` over zero users is true. A delete that wiped every user would therefore pass today. I want a second user beside the first, so that the check becomes one gone, one kept, in the records and on the page alike.

The delete test's comment also claims that nothing is removed until Yes is clicked, yet nothing reads the records while the prompt is open. A page that deleted at once and merely displayed the prompt would pass. Reading the user list between the prompt appearing and the click on Yes turns that comment into a check. I don't add a case that declines the prompt, since I would be guessing at the label of the other button.

The create test has a similar claim about the empty save. It waits for the first-name message, and the message alone doesn't prove the request was held back. I compare the number of stored users before and after the empty save. A count is better here than a search for a blank record, because a blank record could be stored with missing fields or empty ones, and the count catches either. It assumes nothing else creates users during the test, which is probably how this fixture already works.

For the created user's row, the present assertion looks only for "Operator". I widen it to the first and last names as well, because they are what was typed in the dialog. The comparison is case-sensitive, so the lower-case address in the same row can't satisfy the check for the capitalised last name. That matters, since the address contains the same letters.

The duplicate-address flow is checked through a toast and a single user record. A toast is only a message: the page could publish "Email the Reset Password" and send nothing. The sign-in test reads reset records from `userpasswordreset` in the store, matched by `emailAddress`, so the same lookup suits this flow. Before Yes there should be none for the address, and afterwards exactly one. This rests on the page's reset writing the same kind of record as the login page's dialog, which is probably so and should be confirmed on the first run.

There is a small ordering question there. I read the reset records after the toast has arrived and after the user list has been fetched again. If the page publishes the toast when the reset call returns, the record is there by then. If it published the toast first, the check could come too early, and that order would itself be worth knowing about. I prefer this to a separate polling loop, which the flow probably doesn't need.

Editing a plain field isn't covered by the role edit at all. A new case gives two users the same last name and the same role, changes the last name of one through the dialog, and saves. The stored record must carry the new name with the first name, address and role as they were, and the other user must keep the old name. Sharing a last name is deliberate: a save that matched on the wrong thing would show up in the second user. Both get a role because the dialog marks roles as required, and a user without one might not be saveable for a reason that has nothing to do with the name.

In that case I wait for the dialog to show the stored first name before typing, as the role edit does. Without the wait, the typed last name could be overwritten when the user's details arrive, and the test would fail now and then for no good reason. On the page, the edited row must show "Novak" and must no longer show "Moss". Again the lower-case address in the row doesn't interfere, because `Assert.Contains` and `Assert.DoesNotContain` compare strings by exact case here.

Search is tested with one full name, which shows one user and hides the other. Two mistakes survive that. A filter that matched first and last names independently, accepting either, still behaves for "Ida Jones" because neither word belongs to the second user. Given the first name of one user with the last name of the other, such a filter lists both, while a match on the full name lists neither. The new case searches for exactly that mixture and expects neither address in the markup.

The other mistake is a filter that never lets go. Setting the box back to an empty string should list both users again, and a page that had filtered its only copy of the list would fail there. I keep this in a case of its own instead of stretching the present one, so a failure says which rule broke. It also waits for both users at the start, because otherwise an empty list that hasn't loaded yet would count as finding neither.

Three tests now read a row by its address, so I put that lookup in one small private helper that takes the rows and the address and returns the row's text. It accepts the elements that `FindAll` returns instead of the rendered page, which keeps it simple and lets each caller ask for fresh rows inside its own wait. If the row isn't there yet, `First` throws, and the surrounding wait tries again, just as the present inline expression does. AngleSharp comes with bUnit, so naming its element type in full needs no new import.

Every existing check stays, and the new ones only add to them. The page assertions after edit and delete assume the page refreshes its list after those actions, as the create test already expects after a save. If one of them fails on the first run, that points at a real difference between page and records, not at something to relax. I also correct the opening comment, since a search changes no record and can only be checked in the markup, and bring the class summary in line with what is covered.

@@ -1,7 +1,8 @@
 /*
- * Drives the users admin page through its create, edit, search and delete flows. Each outcome is
- * checked twice: in the API's stored records, read back as JSON, and in the page's rendered
- * markup. The roles, groups, locations and users a test needs are created through the API before
+ * Drives the users admin page through its create, edit, search and delete flows. What a flow
+ * changes is checked twice: in the API's stored records, read back as JSON, and in the page's
+ * rendered markup. A search changes no record, so only the markup is checked for it. The roles,
+ * groups, locations and users a test needs are created through the API before
  * the page renders, so the page loads them. One test goes beyond the page: it creates a user, uses
  * the login page's forgotten-password dialog, opens the reset page with the reset record's id and
  * signs in. That shows the new user's claims carry the role's permissions and no admin rights.
@@ -24,8 +25,9 @@
 namespace Comet.Tests.Administration
 {
     /// <summary>
-    /// /admin/users: creating a user with roles and a group, editing a user's roles, the password
-    /// reset offered for an e-mail address already in use, and deleting a user.
+    /// /admin/users: creating a user with roles and a group, editing a user's roles and name, the
+    /// password reset offered for an e-mail address already in use, searching by full name, and
+    /// deleting a user.
     /// </summary>
     public class UsersTests : AdminPageTests
     {
@@ -47,8 +49,12 @@
             // Saving with it blank must raise the required-field message and leave the dialog
             // open.
             this.DialogInput("First name*");
+            var usersBefore = (await this.ListAsync("user")).Count();
             this.ClickInDialog("Save");
             this.WaitForDialogText("The First Name field is required.");
+            // The message alone does not show that the save was held back; the number of stored
+            // users does.
+            Assert.Equal(usersBefore, (await this.ListAsync("user")).Count());
 
             this.DialogInput("First name*").Change("Ann");
             this.DialogInput("Last name*").Change("Baker");
@@ -63,9 +69,15 @@
             await this.WaitForApiAsync("user", users => users.Any(u => Text(u, "emailAddress") == "ann.baker@comet.local"
                 && u["roleIds"].AsArray().Any(id => id.ToString() == Text(role, "roleId"))
                 && Text(u, "groupId") == Text(group, "groupId")));
-            // The row that holds the new address must also show the role's name once the list
-            // reloads.
-            page.WaitForAssertion(() => Assert.Contains("Operator", page.FindAll("tr").First(r => r.TextContent.Contains("ann.baker@comet.local")).TextContent), Wait);
+            // The row that holds the new address must also show the user's names and the role's
+            // name once the list reloads.
+            page.WaitForAssertion(() =>
+            {
+                var row = RowText(page.FindAll("tr"), "ann.baker@comet.local");
+                Assert.Contains("Ann", row);
+                Assert.Contains("Baker", row);
+                Assert.Contains("Operator", row);
+            }, Wait);
         }
 
         [Fact]
@@ -152,6 +164,57 @@
             await this.WaitForApiAsync("user", users => users.Any(u => Text(u, "userId") == Text(user, "userId")
                 && u["roleIds"].AsArray().Select(id => id.ToString()).OrderBy(id => id).SequenceEqual(new[] { Text(operatorRole, "roleId"), Text(plannerRole, "roleId") }.OrderBy(id => id))
                 && u["locationIds"].AsArray().Select(id => id.ToString()).SequenceEqual(new[] { Text(site, "locationId") })));
+            // The list must show the added role next to the one the user already had.
+            page.WaitForAssertion(() =>
+            {
+                var row = RowText(page.FindAll("tr"), "carl.diaz@comet.local");
+                Assert.Contains("Field operator", row);
+                Assert.Contains("Planner", row);
+            }, Wait);
+        }
+
+        [Fact]
+        public async Task Edit_ChangesTheLastName_AndLeavesTheOtherUserAlone()
+        {
+            var role = await this.CreateAsync("role", new { roleName = "Dispatcher", isEditable = true });
+            // Two users with the same last name and role, so a save that reaches the wrong record
+            // shows up in the second one.
+            var renamed = await this.CreateAsync("user", new
+            {
+                firstname = "Lea", lastname = "Moss", emailAddress = "lea.moss@comet.local", enabled = true, deleted = false,
+                roleIds = new[] { Text(role, "roleId") },
+            });
+            var other = await this.CreateAsync("user", new
+            {
+                firstname = "Ned", lastname = "Moss", emailAddress = "ned.moss@comet.local", enabled = true, deleted = false,
+                roleIds = new[] { Text(role, "roleId") },
+            });
+            var page = this.RenderPage<UsersPage>();
+
+            ClickInRow(page, "lea.moss@comet.local", "Edit");
+            this.WaitForDialogText("Edit User");
+            // Waits for the stored first name, so loading the user cannot overwrite the new last
+            // name.
+            this.Dialogs.WaitForAssertion(() => Assert.Contains(this.Dialogs.FindAll("input"), i => i.GetAttribute("value") == "Lea"), Wait);
+            this.DialogInput("Last name*").Change("Novak");
+            this.ClickInDialog("Save");
+
+            this.WaitForDialogsClosed();
+            // Only the last name may differ from what was stored before.
+            await this.WaitForApiAsync("user", users => users.Any(u => Text(u, "userId") == Text(renamed, "userId")
+                && Text(u, "firstname") == "Lea"
+                && Text(u, "lastname") == "Novak"
+                && Text(u, "emailAddress") == "lea.moss@comet.local"
+                && u["roleIds"].AsArray().Select(id => id.ToString()).SequenceEqual(new[] { Text(role, "roleId") })));
+            Assert.Contains(await this.ListAsync("user"), u => Text(u, "userId") == Text(other, "userId") && Text(u, "lastname") == "Moss");
+            // The addresses are in lower case, so they do not count as the capitalised last name.
+            page.WaitForAssertion(() =>
+            {
+                var row = RowText(page.FindAll("tr"), "lea.moss@comet.local");
+                Assert.Contains("Novak", row);
+                Assert.DoesNotContain("Moss", row);
+                Assert.Contains("Moss", RowText(page.FindAll("tr"), "ned.moss@comet.local"));
+            }, Wait);
         }
 
         [Fact]
@@ -175,12 +238,17 @@
             // Saving with an address already in use opens a duplicate prompt instead of creating a
             // second user.
             this.WaitForDialogText("Duplicate User");
+            // The prompt only asks; no reset may exist for the address before it is answered.
+            Assert.DoesNotContain(this.Api.Store.All("userpasswordreset"), r => Text(r, "emailAddress") == "eve.frost@comet.local");
             this.ClickInDialog("Yes");
 
             // Answering Yes sends the existing user a password reset, shown as this toast; the
             // list must still hold just one record for the address.
             this.Dialogs.WaitForAssertion(() => Assert.Contains(toasts, t => t.Content == "Email the Reset Password"), Wait);
             Assert.Single(await this.ListAsync("user"), u => Text(u, "emailAddress") == "eve.frost@comet.local");
+            // The toast is only a message, so the reset record itself must be stored too, once.
+            Assert.Single(this.Api.Store.All("userpasswordreset"), r => Text(r, "emailAddress") == "eve.frost@comet.local");
+            page.WaitForAssertion(() => Assert.Single(page.FindAll("tr"), r => r.TextContent.Contains("eve.frost@comet.local")), Wait);
         }
 
         [Fact]
@@ -203,18 +271,67 @@
         }
 
         [Fact]
+        public async Task Search_WithTheNamesOfTwoUsers_ShowsNeither_AndClearingItShowsBothAgain()
+        {
+            await this.CreateAsync("user", new { firstname = "Ola", lastname = "Penn", emailAddress = "ola@comet.local", enabled = true, deleted = false });
+            await this.CreateAsync("user", new { firstname = "Ray", lastname = "Quill", emailAddress = "ray@comet.local", enabled = true, deleted = false });
+            var page = this.RenderPage<UsersPage>();
+            // Both must be listed first, or a list that has not loaded would pass for no match.
+            page.WaitForAssertion(() =>
+            {
+                Assert.Contains("ola@comet.local", page.Markup);
+                Assert.Contains("ray@comet.local", page.Markup);
+            }, Wait);
+
+            // The first name of one user and the last name of the other, which is nobody's full
+            // name.
+            page.Find("input[placeholder='Search']").Change("Ola Quill");
+            page.WaitForAssertion(() =>
+            {
+                Assert.DoesNotContain("ola@comet.local", page.Markup);
+                Assert.DoesNotContain("ray@comet.local", page.Markup);
+            }, Wait);
+
+            page.Find("input[placeholder='Search']").Change("");
+            page.WaitForAssertion(() =>
+            {
+                Assert.Contains("ola@comet.local", page.Markup);
+                Assert.Contains("ray@comet.local", page.Markup);
+            }, Wait);
+        }
+
+        [Fact]
         public async Task Delete_AsksFirst_ThenRemovesTheUser()
         {
             var user = await this.CreateAsync("user", new { firstname = "Gil", lastname = "Hart", emailAddress = "gil.hart@comet.local", enabled = true, deleted = false });
+            // A second user, who must outlive the first one.
+            var other = await this.CreateAsync("user", new { firstname = "Gus", lastname = "Hart", emailAddress = "gus.hart@comet.local", enabled = true, deleted = false });
             var page = this.RenderPage<UsersPage>();
 
             // Delete first asks in a confirm dialog; nothing is removed until Yes is clicked.
             ClickInRow(page, "gil.hart@comet.local", "Delete");
             this.WaitForDialogText("Delete user");
+            Assert.Contains(await this.ListAsync("user"), u => Text(u, "userId") == Text(user, "userId"));
             this.ClickInDialog("Yes");
 
             // Passes once no stored user has the deleted user's id.
             await this.WaitForApiAsync("user", users => users.All(u => Text(u, "userId") != Text(user, "userId")));
+            Assert.Contains(await this.ListAsync("user"), u => Text(u, "userId") == Text(other, "userId"));
+            // The list must drop the deleted user's row and keep the other one.
+            page.WaitForAssertion(() =>
+            {
+                Assert.DoesNotContain("gil.hart@comet.local", page.Markup);
+                Assert.Contains("gus.hart@comet.local", page.Markup);
+            }, Wait);
+        }
+
+        /// <summary>
+        /// The text of the first row that holds the e-mail address. Throws while there is no such
+        /// row, so a surrounding wait tries again.
+        /// </summary>
+        private static string RowText(IEnumerable<AngleSharp.Dom.IElement> rows, string emailAddress)
+        {
+            return rows.First(r => r.TextContent.Contains(emailAddress)).TextContent;
         }
     }
 }
